In the bill registration service, the rule for what happens when registration throws is written out twice: once for the blocking call and once for the background call. In both, the error is logged and a fresh response is handed back. The two copies can drift apart unnoticed. The background path also packs its inputs into an untyped state object, only to check it for null and cast it back. Please state the failure rule once for both paths and let the background path work with typed values. Callers must notice no difference in results, exceptions, callback behaviour or logged text.

The service offers registration in two forms, RegisterBillBySync and RegisterBillByAsync, and both end up in the private RegisterBill. What bothers me is the layer between. The blocking form wraps the call in a try, logs ex.Message through BillLogger on failure and then returns a new RegisterBillResponseVO. RegisterBillInfoState, which runs on the pool thread, does the same thing in an inner try of its own, with the exception called queryEx and the result assigned to a local. It is one rule in two spellings.

The duplication matters because the rule is part of what callers rely on. A response built after an exception holds whatever its constructor sets and is not a server answer, and a comment in the blocking form says exactly that. The background form describes the same object as an empty response. If someone later changes what a failed registration hands back, they have to find both places, and nothing in either one points to the other.

The background path has a second awkwardness, which comes from how its inputs travel. The callback and the condition are put into a WaitCallStateVO because QueueUserWorkItem passes one state object. On the other side RegisterBillInfoState receives an Object, throws if it is null, casts it back to WaitCallStateVO, then casts RequestCondition to RegisterBillConditionVO. In this flow the only state handed over is an object created a few lines earlier, so the null check and the casts guard against something that the method itself never produces.

I will give the failure rule one home, a private method named RegisterBillWithFallback. It calls RegisterBill, returns whatever that returns, and on an exception logs the message and returns a new RegisterBillResponseVO. The blocking form then becomes its argument check followed by one return. The comment about the constructor's values moves along with the code it explains, so it covers both paths.

I considered putting the catch inside RegisterBill itself, which would avoid another method. I prefer not to. RegisterBill already builds the request, talks to the communicator and rewrites the message for a negative RetCode, and wrapping all of that in a try would mix the server's own refusals with thrown failures. Having the background path call RegisterBillBySync is also tempting, but that would bring in an argument check whose message speaks of synchronous registration, and it would tie one public entry point to the other.

For the queueing, a lambda that captures the condition and the callback replaces the bundle. The compiler then checks both types, so the casts and the null check on the state have no work left. The pool method becomes RegisterBillAndCallBack and takes the two values as ordinary parameters. The callback is still checked on the calling thread before anything is queued, with the same ArgumentException. WaitCallStateVO itself is left alone, since other services probably use it.

The outer try on the pool thread has to stay, and it must not be merged with the failure rule. It covers an exception thrown by the caller's callback, which would otherwise escape on a pool thread. If a single try covered both registration and callback, a throwing callback would look like a failed registration, and a naive handler could end up calling it a second time. With the calls nested, registration failures are settled inside RegisterBillWithFallback before the callback starts, and the callback runs once.

Take a blocking call with BillID 1001 where the server answers with RetCode 0. Today the response goes into rslt and is returned; afterwards it comes back through RegisterBillWithFallback as the same object, so Result.RetCode is still 0. Now take the same call with no logged-in user. RegisterBill throws, today's catch logs the message, and a newly constructed response is returned after the try. Under the new lines the same message goes to the same logger and another newly constructed response is returned, this time from inside the catch.

The background form with no logged-in user follows the same pattern. Today the inner catch logs once, sets rslt to a new response and the callback receives it. Afterwards RegisterBillWithFallback logs once and its return value is passed straight to the callback. If the callback then throws, for example with an InvalidOperationException, the outer catch logs that message as a second entry, just as it does now, and nothing is rethrown on the pool thread.

Null needs care, because it is a legitimate outcome here. RegisterBill passes null through when the server returns nothing, and the fallback must not turn that into a fresh response. RegisterBillWithFallback returns RegisterBill's value without looking at it, so a blocking caller still gets null and a callback still receives null. A null condition on the blocking form must also keep throwing ArgumentException directly to the caller, which is why that check stays in RegisterBillBySync and does not move into the guarded method.

Several comments need attention along with the code. The file header says both entry points call RegisterBill, which will no longer be direct. The note above the blocking check speaks of a try that is leaving that method. The remark on the missing user says the callers catch and log it, while one method will do that from now on. The note on the outer catch mentions a bad cast, and after this there is no cast there to go wrong.

The existing tests call RegisterBillBySync with bills 1001 and 9999, expecting RetCode 0 for the first, and they should compile and pass as they are. What I would still want pinned down is the equality of the two paths: with a communicator that throws, both should produce one log entry and a response that is not null. A null answer should reach both the blocking caller and the callback as null. A callback that throws should be invoked exactly once, with its message logged. These probably need a replaceable communicator and logger, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Asks the bill server to register one bill (仓单注册), either blocking or on a thread-pool thread.
- * Both entry points call RegisterBill. RegisterBill sends only the bill ID, taken from the
+ * Both entry points go through RegisterBillWithFallback, which calls RegisterBill and handles its
+ * exceptions. RegisterBill sends only the bill ID, taken from the
  * condition, together with the logged-in user's ID and session, through BillMemoryData's
  * communicator. The response is returned as received. It may be null, or it may carry a negative
  * RetCode with its message rewritten, so callers must check both. If an exception is thrown along
@@ -31,23 +32,12 @@
         /// <returns>返回仓单注册结果</returns>
         public RegisterBillResponseVO RegisterBillBySync(RegisterBillConditionVO registerBillConditionVO)
         {
-            // Checked before the try, so a null condition throws straight to the caller.
+            // Checked outside RegisterBillWithFallback, so a null condition throws to the caller.
             if (registerBillConditionVO == null)
             {
                 throw new ArgumentException("同步仓单注册出错，参数registerBillConditionVO值为空");
             }
-            try
-            {
-                RegisterBillResponseVO rslt = RegisterBill(registerBillConditionVO);
-                return rslt;
-            }
-            catch (Exception ex)
-            {
-                // After logging, a fresh RegisterBillResponseVO is returned. Its result holds what
-                // the type's constructor sets, not a server answer.
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-            }
-            return new RegisterBillResponseVO();
+            return RegisterBillWithFallback(registerBillConditionVO);
         }
         #endregion
 
@@ -69,52 +59,29 @@
             {
                 throw new ArgumentException("异步仓单注册出错，参数callback值为空");
             }
-            // The callback and condition are bundled because QueueUserWorkItem passes one state
-            // object.
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.CallBack = callback;
-            waitCallStateVO.RequestCondition = registerBillConditionVO;
             //方式1:异步调用仓单注册
-            WaitCallback w = new WaitCallback(RegisterBillInfoState);
             // Returns immediately. Registration and the callback run later on a thread-pool
             // thread.
-            ThreadPool.QueueUserWorkItem(w, waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(state => RegisterBillAndCallBack(registerBillConditionVO, callback));
         }
 
         /// <summary>
         /// 异步方式仓单注册
         /// </summary>
-        /// <param name="o">异步信息</param>
-        private void RegisterBillInfoState(Object o)
+        /// <param name="registerBillConditionVO">仓单注册申请信息</param>
+        /// <param name="callback">仓单注册完成后的回调</param>
+        private void RegisterBillAndCallBack(RegisterBillConditionVO registerBillConditionVO, WaitCallback callback)
         {
-            if (o == null)
-            {
-                throw new ArgumentException("异步仓单注册出错，参数为空");
-            }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                RegisterBillConditionVO registerBillConditionVO = (RegisterBillConditionVO)waitCallStateVO.RequestCondition;
-                // If registration throws, the error is logged and the callback receives an empty
-                // RegisterBillResponseVO.
-                RegisterBillResponseVO rslt;
-                try
-                {
-                    rslt = RegisterBill(registerBillConditionVO);
-                }
-                catch (Exception queryEx)
-                {
-                    BillMemoryData.GetInstance().BillLogger.Error(queryEx.Message.ToString());
-                    rslt = new RegisterBillResponseVO();
-                }
                 // The callback gets the response as object. It is null when the server returned
                 // nothing, because RegisterBill passes null through.
-                waitCallStateVO.CallBack(rslt);
+                callback(RegisterBillWithFallback(registerBillConditionVO));
             }
             catch (Exception ex)
             {
-                // Catches a bad cast of the state or condition, and exceptions from the callback,
-                // so they are logged rather than rethrown on the pool thread.
+                // Catches exceptions from the callback, so they are logged rather than rethrown on
+                // the pool thread.
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
             }
         }
@@ -126,7 +93,7 @@
         private RegisterBillResponseVO RegisterBill(RegisterBillConditionVO registerBillConditionVO)
         {
             // Identity and session come from the current login. A missing user throws, and the
-            // callers catch and log it.
+            // exception is caught and logged in RegisterBillWithFallback.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
@@ -153,6 +120,26 @@
             return response;
         }
 
+        /// <summary>
+        /// 仓单注册，出现异常时记录日志并返回新建的应答对象
+        /// </summary>
+        /// <param name="registerBillConditionVO">仓单注册信息</param>
+        /// <returns>返回仓单注册结果</returns>
+        private RegisterBillResponseVO RegisterBillWithFallback(RegisterBillConditionVO registerBillConditionVO)
+        {
+            try
+            {
+                return RegisterBill(registerBillConditionVO);
+            }
+            catch (Exception ex)
+            {
+                // After logging, a fresh RegisterBillResponseVO is returned. Its result holds what
+                // the type's constructor sets, not a server answer.
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                return new RegisterBillResponseVO();
+            }
+        }
+
         #endregion
     }
 }
